When a custom time range has its start day after its end day, the travel cost export goes ahead unchecked and can even delete an existing target file first. The user should be told about the reversed range and the export should stop, leaving the file untouched.

The only check that ExportDienstreisen makes before it turns to an existing target file is ValidateFileName. Nothing at that point looks at the two date editors. A user who picks 31.03. as the start and 01.03. as the end is therefore taken straight to the question about the existing file, and answering Yes there deletes it. The reversed bounds then probably reach the service as they are, and the result is probably an empty export. The user loses the old file and gets no hint about why the new one holds nothing.

I want the range checked right after the file name and before the file question, because a check placed where the dates are copied for the export would come too late to save the file. Silently swapping the two dates is another option, but it guesses at what the user meant, and a typing mistake in a year would turn into a huge range. A short warning naming both dates lets the user correct the right one. Returning false fits the method's existing way of saying that no export happened, and the export window already takes that result as a bool. The summary of the method has to mention the new case.

The check must only apply when the dates matter. If the full time range button is checked, or its state is unknown, or either date is empty, the range counts as open and passes. I compare whole days, not times, since a date value can carry a time of day that the user may never have chosen. A start of 15.03. 14:00 and an end of 15.03. 09:00 is therefore still accepted, as it is today.

With 31.03. to 01.03. and a custom range, the present lines move on to the file question; the new ones show the warning and return false with the file intact. With 01.03. to 31.03. the check passes and the file question follows as before. A test should pin down the reversed case with an existing file, the same-day case, and reversed dates with the full range option checked, which must still export.

@@ -249,7 +249,8 @@
         #region public methods
 
         /// <summary>
-        /// Returns false on an invalid file name, on Cancel or on an exception on this thread.
+        /// Returns false on an invalid file name, on a reversed date range, on Cancel or on an
+        /// exception on this thread.
         /// Errors inside Export are reported through BackgroundWorkerError and still end with true.
         /// </summary>
         public bool ExportDienstreisen()
@@ -258,6 +259,11 @@
             {
 
                 if (!ValidateFileName())
+                {
+                    return false;
+                }
+                // Checked before the file question, so a reversed range never costs an existing file.
+                if (!CheckDateRange())
                 {
                     return false;
                 }
@@ -326,6 +332,24 @@
             catch (Exception ex)
             {
                 Globals.HandleException(ex, "", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the start day lies after the end day. The full time
+        /// range option or an empty date leaves the range open and always passes.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            var dateFrom = DateTimeEditorDateFrom.DateValue;
+            var dateTo = DateTimeEditorDateTo.DateValue;
+            if (RadioButtonFullTimeRange.IsChecked == false && dateFrom.HasValue && dateTo.HasValue
+                && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                MessageBox.Show("Das Startdatum '" + dateFrom.Value.ToShortDateString() + "' liegt nach dem Enddatum '" +
+                   dateTo.Value.ToShortDateString() + "'!", "Zeitraum", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             return true;
